Turning a camera photo upright costs more memory and work than it needs to. Every photo that has to be turned or mirrored gets a second full-size bitmap, even when its dimensions do not change, and mirrored photos have their pixels moved twice. On a phone, with photos of several megapixels, that extra bitmap is a heavy load just after the camera closes. Half turns and plain mirrors should need no second bitmap, and a mirrored quarter turn should place each pixel once. The saved pictures must have exactly the same pixels and dimensions as today.

The pixel work in __ModifieStream takes a photo decoded into bmpSrc, fills a second bitmap bmpDest from it, and encodes bmpDest with SaveJpeg. That second bitmap is allocated in both branches of the size test. For a quarter turn it has swapped dimensions, and for everything else it has the same width and height as the source. So a photo that only needs mirroring still pays for a complete copy of itself.

The cost is easy to work out, because Pixels is an Int32 array, so each pixel takes four bytes. A photo decoded at 3264 by 2448 has 7,990,272 pixels, which is about 32 MB per bitmap. The present code holds bmpSrc and bmpDest together, and photoSrc probably keeps a decoded form alive as well. On a phone, one bitmap fewer is worth having.

The work is also spread over more steps than necessary. The main loop evaluates a switch on angle % 360 for every single pixel, although the angle never changes during the loop. With no rotation, Array.Copy duplicates the whole picture, and the mirror block then swaps the columns of that copy. With a rotation and a mirror, each pixel is first placed at its rotated position, and all those outside an odd middle column are then moved again.

I split the problem by whether the dimensions change. When angle % 180 is zero, the result has the same shape as the source, and both operations are plain reversals. A half turn sends pixel k to the last index minus k, which reverses the whole array. A left-right mirror reverses each row on its own. Both can be done by swapping pairs inside one array, so bmpDest can simply be bmpSrc.

Writing over bmpSrc is safe here because nothing needs its old content afterwards. The two pixel arrays feed only the transformation, and SaveJpeg then reads bmpDest. The camera's stream is not touched by this, since the swaps happen in the decoded pixels and the encoded result goes into a fresh MemoryStream as before.

A half turn combined with a mirror is still two reversals, first of the whole array and then of each row. I could write it as a single exchange of rows, top with bottom, but that would be a third loop for one orientation. Keeping the two reversals lets one small routine serve all three same-size cases, and the memory saving is the same. I accept the second pass there, and the goal of placing each pixel once applies to quarter turns.

For quarter turns I keep the second bitmap. Rotating a non-square picture within its own array means following permutation cycles, which is hard to read and needs bookkeeping of its own. It would also still need a bitmap with swapped dimensions for SaveJpeg. What can go is the separate mirror pass, because the mirrored position is as easy to compute as the rotated one.

Each of the four quarter-turn cases is a starting index plus two constant steps. The destination is nligne wide, so moving one source column moves one destination row, which is plus or minus nligne. Moving one source row moves one destination column, which is plus or minus one. The first sign depends on whether the turn is clockwise. The second is negative exactly when the clockwise flag and the mirror flag differ.

Take a source 4 wide and 3 high, turned by 90 with a mirror, which is what LeftTop asks for. Today source pixel 0 goes to index 2, and the mirror block then swaps it to index 0. Source pixel 6, at column 2 and row 1, goes to index 7 and stays there because it is in the middle column. Under the new steps the start is 0, a column is worth 3 and a row is worth 1. Pixel 0 therefore lands at 0 and pixel 6 at 1 plus 6, again 7, each with one write.

Without the mirror, as for RightTop, the start becomes 2 and the row step becomes -1. Pixel 0 lands at 2, and pixel 3 at 2 plus 9, which is 11, the same two places the present 90 case gives. For a half turn of the same picture, today's formula sends source pixel 9 to index 2. Reversing twelve pixels sends it to 11 minus 9, also 2, but without the second bitmap.

The 270 case starts on the last destination row, at (ncolonne - 1) * nligne, and steps upwards by nligne. For the 4 by 3 picture that start is 9, which is where today's expression puts pixel 0. With a mirror the start moves right to 11 and the row step turns negative, which matches index 9 being swapped with index 11 by the present mirror block. I keep reducing the angle with % 360, so 450 still behaves as 90.

Odd sizes need a little care. The reversal runs while the left index is below the right one, so the middle pixel of an odd run stays put, and a row one pixel wide is left alone. I write this as an explicit loop over Int32 values rather than calling Array.Reverse. I have not checked how the phone's runtime implements that call, and boxing each pixel would ruin the gain.

Callers should notice no difference in the result. The program stores what APICamera.GEN_VideoLanceAppli(2) returns as a photo path, and nothing here affects that path or the type returned. SaveJpeg keeps its quality of 100 and takes its width and height from bmpDest, which still has the right shape in both branches. The local nSrcStride loses its purpose, because ncolonne or nligne already says what the width is in each case.

Tests should pin down every combination of 0, 90, 180 and 270 with and without the mirror, on a picture that is not square and has a distinct colour in each corner. One odd width and one odd height are worth including. JPEG encoding is lossy, so such a test should use large blocks of colour and compare with a tolerance, together with the exact output dimensions. I also want the order, rotation first and mirror second, written above the method, because swapping the two changes the result for quarter turns.

@@ -129,7 +129,8 @@
 				Int32 nRotation = 0;
 				bool bSymetrieAxeVertical = false;
 				// Each EXIF case becomes a clockwise rotation plus an optional left-right mirror,
-				// e.g. RightTop gives 90 without mirror and LeftTop gives 90 with mirror.
+				// e.g. RightTop gives 90 without mirror and LeftTop gives 90 with mirror. Only 90
+				// and 270 cost a second full-size bitmap.
 				switch (orientation)
 				{
 					case ExifOrientation.TopLeft:
@@ -164,6 +165,10 @@
 				}
 				PhotoReelle = __ModifieStream(image, nRotation, bSymetrieAxeVertical);
 			}
+			/// <summary>
+			/// Returns the photo turned clockwise by angle and then, if asked, mirrored left-right.
+			/// The order matters: for quarter turns, mirroring first would give another picture.
+			/// </summary>
 			Stream __ModifieStream(Stream stream, Int32 angle, bool bSymetrieAxeVertical)
 			{
 				stream.Position = 0;
@@ -188,79 +193,78 @@
 				photoSrc.SetSource(stream);
 				
 				WriteableBitmap bmpSrc = new WriteableBitmap(photoSrc);
-				WriteableBitmap bmpDest = null;
-				
-				// Quarter turns swap width and height; 180 keeps them.
-				if ((angle % 180) == 0)
-				{
-					bmpDest = new WriteableBitmap(bmpSrc.PixelWidth, bmpSrc.PixelHeight);
-				}
-				else
+				WriteableBitmap bmpDest = bmpSrc;
+				
+				// Quarter turns swap width and height and need their own bitmap; half turns and
+				// mirrors keep them and are done directly in the source bitmap.
+				if ((angle % 180) != 0)
 				{
 					bmpDest = new WriteableBitmap(bmpSrc.PixelHeight, bmpSrc.PixelWidth);
 				}
 				
 				Int32 ncolonne = bmpSrc.PixelWidth;
 				Int32 nligne = bmpSrc.PixelHeight;
-				// Holds the destination width, which differs from the source width for 90 and 270.
-				Int32 nSrcStride = bmpDest.PixelWidth;
 				Int32[] tabPixelSrc = bmpSrc.Pixels;
 				Int32[] tabPixelDest = bmpDest.Pixels;
 				
-				if ((angle % 360) != 0)
-				{
-					for (Int32 i = 0; i < ncolonne; i++)
+				if ((angle % 180) == 0)
+				{
+					// A half turn reverses the whole array, a mirror reverses each row.
+					if ((angle % 360) != 0)
+					{
+						__InversePixels(tabPixelDest, 0, ncolonne * nligne);
+					}
+					if (bSymetrieAxeVertical)
 					{
 						for (Int32 j = 0; j < nligne; j++)
 						{
-							switch (angle % 360)
-							{
-								case 90:
-									// Source column i, row j goes to destination column
-									// nligne-j-1, row i; for a 4x3 source, pixel (0,0) lands at
-									// index 2, the top-right of the 3-wide result.
-									tabPixelDest[nligne - j - 1 + i * nSrcStride] = tabPixelSrc[i + j * ncolonne];
-									break;
-								case 180:
-									// Width is unchanged at 180, so ncolonne serves as the
-									// destination stride.
-									tabPixelDest[ncolonne - i - 1 + (nligne - j - 1) * ncolonne] = tabPixelSrc[i + j * ncolonne];
-									break;
-								case 270:
-									tabPixelDest[j + (ncolonne - i - 1) * nSrcStride] = tabPixelSrc[i + j * ncolonne];
-
-									break;
-								default:
-									break;
-							}
+							__InversePixels(tabPixelDest, j * ncolonne, ncolonne);
 						}
 					}
 				}
 				else
 				{
-					Array.Copy(tabPixelSrc, tabPixelDest, tabPixelSrc.Length);
-				}
-				if (bSymetrieAxeVertical)
-				{
-					Int32 nHauteurDest = bmpDest.PixelHeight;
-					// Swaps column i with column width-i-1 in each row; an odd middle column stays
-					// put.
-					for (Int32 i = 0; i < (nSrcStride / 2); i++)
-					{
-						for (Int32 j = 0; j < nHauteurDest;j++ )
+					// The destination is nligne wide: a source column step is one destination row,
+					// a source row step is one destination column. For a 4x3 source at 90, pixel
+					// (0,0) lands at index 2, or at index 0 when mirrored.
+					bool bHoraire = (angle % 360) == 90;
+					bool bDepuisDroite = bHoraire != bSymetrieAxeVertical;
+					Int32 nPasColonne = bHoraire ? nligne : -nligne;
+					Int32 nPasLigne = bDepuisDroite ? -1 : 1;
+					Int32 nDebut = (bHoraire ? 0 : (ncolonne - 1) * nligne) + (bDepuisDroite ? nligne - 1 : 0);
+					Int32 nSrc = 0;
+					for (Int32 j = 0; j < nligne; j++)
+					{
+						Int32 nDest = nDebut + j * nPasLigne;
+						for (Int32 i = 0; i < ncolonne; i++)
 						{
-							Int32 nTmp = tabPixelDest[i + j * nSrcStride];
-							tabPixelDest[i + j * nSrcStride] = tabPixelDest[nSrcStride - i - 1 + j * nSrcStride];
-							tabPixelDest[nSrcStride - i - 1 + j * nSrcStride] = nTmp;
+							tabPixelDest[nDest] = tabPixelSrc[nSrc];
+							nSrc++;
+							nDest += nPasColonne;
 						}
 					}
-
 				}
 				MemoryStream msTmp = new MemoryStream();
 				// Re-encodes at quality 100 into a new memory stream that replaces PhotoReelle.
 				bmpDest.SaveJpeg(msTmp, bmpDest.PixelWidth, bmpDest.PixelHeight, 0, 100);
 				
 				return msTmp;
+			}
+			/// <summary>
+			/// Reverses nNombre pixels in place from nDebut; an odd middle pixel stays put.
+			/// </summary>
+			static void __InversePixels(Int32[] tabPixel, Int32 nDebut, Int32 nNombre)
+			{
+				Int32 nGauche = nDebut;
+				Int32 nDroite = nDebut + nNombre - 1;
+				while (nGauche < nDroite)
+				{
+					Int32 nTmp = tabPixel[nGauche];
+					tabPixel[nGauche] = tabPixel[nDroite];
+					tabPixel[nDroite] = nTmp;
+					nGauche++;
+					nDroite--;
+				}
 				
 			}
 
